Finding an animation by mode and state scans the mode array and then the state array on every call, so a missing state costs a full walk. Building a sheet also rescans the shared audio table for every state without its own audio name. Both costs grow with the animation data. We want lookups and the shared audio step to stop scaling this way. Results must stay the same: the first entry wins when a mode, state key or animation name repeats. A null entry in the shared audio table should be ignored instead of throwing.

GetAnimation walks Modes until it finds a matching mMode, then walks that mode's StateKeys until it finds a matching Key. GetModeSheet repeats the first walk with its own loop. Nothing about the arrays' order helps these searches, so the cost of a hit depends on where the entry sits in the data, and a miss always reads everything that could match. EntityAnimationManager calls GetAnimation with the current mode and also with MBEHAV.EMode.NORMAL, probably as a fallback, so complete misses are likely to be a normal case.

The build has the same problem in a worse form. For each state that has an animation but no audio name, BuildSheet calls GetCommonAnimationAudio, which compares strings from the start of m2Animation.AnimationAudio. Take a sheet with 4 modes of 50 states each and a shared table of 30 entries. If no state names its own audio, that is up to 200 times 30, or 6000, string comparisons in one build. The table does not change during the build, so nearly all of that work is repetition.

The keys are known when the sheets are built, so that is the right moment to index them. I give CModeSheet a dictionary from state key to CStateKeySheet, and CAnimationSheet a dictionary from mode to CModeSheet. The shared audio table becomes a dictionary from animation name to audio string. With the same numbers, the audio step becomes one pass over 30 entries plus at most 200 hash lookups, and GetAnimation becomes two hash lookups wherever the state sits.

One alternative is to sort the arrays and use a binary search. StateKeys is public and documented as matching the record one to one, so reordering it would change something other code can observe. Another is a single dictionary on a combined mode and state key. That would serve GetAnimation but not GetModeSheet, and it would need a rule for packing two codes into one number. One index per level follows the existing structure and lets GetAnimation reuse GetModeSheet, which removes the duplicated mode loop.

I key the dictionaries by int and not by the enum types. Both mMode and Key come from casts of numeric codes in the record, so casting back to int loses nothing the comparison relies on. An enum key can box on every lookup with the default comparer in older Mono runtimes, and avoiding allocation matters for a lookup made while characters animate.

Repeated keys are the main thing that could go wrong. The present loops stop at the first match, so a later duplicate can never be reached. Assigning through the dictionary indexer would silently invert that and make the last one win, while calling Add without a check would throw. I therefore check ContainsKey first and skip later duplicates, for modes as well as for states.

A concrete case is a mode whose state keys are 5, 9 and 5. The first 5 has no animation and the second 5 plays "run". Under the present loop, asking for 5 stops at index 0 and returns its AnimationName, which is null. The new index stores the CStateKeySheet at index 0 under 5 and ignores the one at index 2, so the answer is still null. This is why the index holds the state and not its animation: skipping states without an animation would wrongly expose the second entry.

The shared audio table has the same trap with empty strings. Suppose it lists "run" with an empty audio string and later "run" with "step:100". Today GetCommonAnimationAudio returns the empty string from the first entry, the caller sees it as empty, and the state is left as it is. The dictionary must therefore store the empty string too, so that the second entry does not take over. The emptiness test stays at the point where the audio is applied. A state named "walk", which is not in the table, gets nothing before and after.

Names and null entries need some care. The present search returns early for a null or empty animation name, so table entries without a name never match anything and I leave them out, which also avoids a null dictionary key. A null table entry throws today, but only if a search reaches it. Reading the whole table up front would make that failure more frequent, so I skip null entries. That is a deliberate difference, and it agrees with the build's existing tolerance of a null mode record.

The rule for a state's own audio stays as it is. A state with a non-empty AudioName keeps it. A state whose AudioSheet was loaded from ":500" has an empty name, so it still gets a new AudioSheet filled from the shared string, and its own delay is still dropped. Keeping that delay might be useful, but it would change what plays, and this work is about lookup cost. The nested block in BuildSheet moves into a method of its own, so the build loop reads as build, fill, store and index.

The lifetime of each index follows its data. The shared audio dictionary is needed only while the modes are built, so it is a local variable passed to the fill step and not a field. The mode index is created in the same branch that creates Modes, and the state index in the same branch that creates StateKeys. If no modes exist, the mode index stays null and GetModeSheet returns null, as it does now when Modes is null.

A null mode record still produces a CModeSheet with the default mMode and null StateKeys. It is indexed under that default code like any other, so it can still hide a later mode with the same code. GetState on such a sheet finds a null state index and returns null, so GetAnimation ends with null, as the present code does when StateKeys is null.

The arrays stay in place with their present types and order, and the dictionaries only hold references to the same objects. A caller that changes an animation it was handed sees the same object next time. What no longer has an effect on lookups is replacing elements of StateKeys, or assigning Modes from a derived class, after the build. I do not expect any code to do that, but since StateKeys is public and Modes is protected, a quick search of the program should confirm it.

Tests should build a sheet from a record with repeated modes, repeated state keys and a first duplicate without an animation, and check that both lookups return the first entry. They should also cover a sheet without modes, a mode without states and an unknown key. For audio, the cases are an own name that is kept, an empty name that is replaced, a repeated table name whose first string is empty, and a null table entry. These pin down results, which matter more here than timing.

@@ -4,9 +4,10 @@
  * That builds one `CStateKeySheet` per state key, which builds a `CAnimationNameSheet` with name,
  * speed, wrap mode, next states and optional audio. After each mode is built, a state whose
  * animation has no audio name gets the shared audio listed for that animation name in the record's
- * `AnimationAudio` table. `GetAnimation` and `GetModeSheet` then search the built arrays one by
- * one by mode and state key.
+ * `AnimationAudio` table. `GetAnimation` and `GetModeSheet` then find the mode and state key in
+ * dictionaries that are filled while the sheets are built.
  */
+using System.Collections.Generic;
 using Common;
 using ZenraLix;
 namespace T3Sheets
@@ -92,6 +93,12 @@
         /// </summary>
         public CStateKeySheet[] StateKeys;
 
+        /// <summary>
+        /// The first state of `StateKeys` for each key, or null when `StateKeys` is null. The key is
+        /// the integer code, so that a lookup does not box the enum.
+        /// </summary>
+        private Dictionary<int, CStateKeySheet> mStateIndex;
+
         public CModeSheet() { }
 
         public void Build(DfnAnimationMode sheet)
@@ -110,14 +117,42 @@
                 // The array matches the record one to one. A null entry in the record still yields
                 // a `CStateKeySheet` whose `Key` is the default and whose `AnimationName` is null.
                 StateKeys = new CStateKeySheet[count];
+                mStateIndex = new Dictionary<int, CStateKeySheet>(count);
                 for (int i = 0; i < count; i ++)
                 {
                     CStateKeySheet item = new CStateKeySheet();
                     item.Build(sheet.StateKey[i]);
 
                     StateKeys[i] = item;
-                }
-            }
+
+                    // When keys repeat within a mode, only the first state with that key can be
+                    // reached, even if it has no animation.
+                    int key = (int)item.Key;
+                    if (!mStateIndex.ContainsKey(key))
+                    {
+                        mStateIndex.Add(key, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first state whose `Key` equals `stateID`, or null when there is none.
+        /// </summary>
+        public CStateKeySheet GetState(TAnimStateStateId stateID)
+        {
+            if (null == mStateIndex)
+            {
+                return null;
+            }
+
+            CStateKeySheet state = null;
+            if (mStateIndex.TryGetValue((int)stateID, out state))
+            {
+                return state;
+            }
+
+            return null;
         }
     } //public class CModeSheet
 
@@ -127,6 +162,12 @@
         /// Null when the record has no modes; both lookups then return null.
         /// </summary>
         protected CModeSheet[] Modes;
+
+        /// <summary>
+        /// The first mode of `Modes` for each integer mode code. `BuildSheet` creates it together
+        /// with `Modes`.
+        /// </summary>
+        private Dictionary<int, CModeSheet> mModeIndex;
 
         private DfnEntityAnimation m2Animation = new DfnEntityAnimation();
 
@@ -148,56 +189,29 @@
             {
                 int modeNum = m2Animation.Modes.Length;
                 Modes = new CModeSheet[modeNum];
+                mModeIndex = new Dictionary<int, CModeSheet>(modeNum);
+
+                // Only needed while the modes are built, so it is not kept in a field.
+                Dictionary<string, string> sharedAudio = BuildSharedAudio();
 
                 for (int modeIndex = 0; modeIndex < modeNum; modeIndex ++)
                 {
                     CModeSheet modeSheet = new CModeSheet();
                     modeSheet.Build(m2Animation.Modes[modeIndex]);
 
-                    // Fills in missing audio for each state that has an animation.
-                    if (null != modeSheet.StateKeys)
-                    {
-                        for (int i = 0; i < modeSheet.StateKeys.Length; i ++)
-                        {
-                            if (null == modeSheet.StateKeys[i].AnimationName)
-                            {
-                                continue;
-                            }
-
-                            // A state keeps its own audio only if the name is non-empty. An
-                            // `AudioSheet` with an empty name, for example one loaded from ":500",
-                            // falls through and may be replaced by the shared audio.
-                            if (null != modeSheet.StateKeys[i].AnimationName.AnimationAudio)
-                            {
-                                string value = modeSheet.StateKeys[i].AnimationName.AnimationAudio.AudioName;
-
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // For example, a state playing "run" picks the audio of the first
-                            // `AnimationAudio` entry whose `AnimationName` is "run". If there is
-                            // no match, the state is left as it is.
-                            string audio = GetCommonAnimationAudio(modeSheet.StateKeys[i].AnimationName.AnimaitonName);
-
-                            if (string.IsNullOrEmpty(audio))
-                            {
-                                continue;
-                            }
-
-                            // A new `AudioSheet` replaces any existing one, so the delay and loop
-                            // of an empty-named sheet are dropped.
-                            modeSheet.StateKeys[i].AnimationName.AnimationAudio = new AudioSheet();
-                            modeSheet.StateKeys[i].AnimationName.AnimationAudio.LoadAudioSheet(audio);
-                        }
-                    }
+                    FillSharedAudio(modeSheet, sharedAudio);
 
                     // Stored even when the mode record was null. In that case the `CModeSheet` has
                     // the default `mMode` and null `StateKeys`, so no slot in `Modes` is ever
                     // null.
                     Modes[modeIndex] = modeSheet;
+
+                    // When modes repeat, only the first one can be reached.
+                    int modeKey = (int)modeSheet.mMode;
+                    if (!mModeIndex.ContainsKey(modeKey))
+                    {
+                        mModeIndex.Add(modeKey, modeSheet);
+                    }
                 }
             }
 
@@ -205,34 +219,84 @@
         }
 
         /// <summary>
-        /// Returns the audio string of the first entry whose name matches. Returns empty when the
-        /// name is null or empty, or when nothing matches.
-        /// </summary>
-        private string GetCommonAnimationAudio(string animationName)
-        {
-            if (null == animationName || animationName == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            if (null != m2Animation.AnimationAudio && 
-                  m2Animation.AnimationAudio.Length > 0)
-            {
-                int count = m2Animation.AnimationAudio.Length;
-                for (int i = 0; i < count; i ++)
-                {
-                    if (animationName == m2Animation.AnimationAudio[i].AnimationName)
-                    {
-                        return m2Animation.AnimationAudio[i].AnimationAudio;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Uses the same first-match search over `AnimationSpeed`, but returns the whole entry, or
+        /// Collects the shared audio string of each animation name. When a name repeats, the first
+        /// entry is kept even if its audio string is empty. Entries that are null or have no name
+        /// are left out, because no state can match them.
+        /// </summary>
+        private Dictionary<string, string> BuildSharedAudio()
+        {
+            Dictionary<string, string> sharedAudio = new Dictionary<string, string>();
+
+            if (null == m2Animation.AnimationAudio)
+            {
+                return sharedAudio;
+            }
+
+            int count = m2Animation.AnimationAudio.Length;
+            for (int i = 0; i < count; i ++)
+            {
+                if (null == m2Animation.AnimationAudio[i])
+                {
+                    continue;
+                }
+
+                string animationName = m2Animation.AnimationAudio[i].AnimationName;
+                if (string.IsNullOrEmpty(animationName) || 
+                    sharedAudio.ContainsKey(animationName))
+                {
+                    continue;
+                }
+
+                sharedAudio.Add(animationName, m2Animation.AnimationAudio[i].AnimationAudio);
+            }
+
+            return sharedAudio;
+        }
+
+        /// <summary>
+        /// Fills in missing audio for each state of the mode that has an animation.
+        /// </summary>
+        private void FillSharedAudio(CModeSheet modeSheet, Dictionary<string, string> sharedAudio)
+        {
+            if (null == modeSheet.StateKeys)
+            {
+                return;
+            }
+
+            for (int i = 0; i < modeSheet.StateKeys.Length; i ++)
+            {
+                CAnimationNameSheet animation = modeSheet.StateKeys[i].AnimationName;
+                if (null == animation || string.IsNullOrEmpty(animation.AnimaitonName))
+                {
+                    continue;
+                }
+
+                // A state keeps its own audio only if the name is non-empty. An `AudioSheet` with
+                // an empty name, for example one loaded from ":500", may be replaced.
+                if (null != animation.AnimationAudio && 
+                    !string.IsNullOrEmpty(animation.AnimationAudio.AudioName))
+                {
+                    continue;
+                }
+
+                // For example, a state playing "run" gets the audio listed for "run". If there is
+                // none, the state is left as it is.
+                string audio = null;
+                if (!sharedAudio.TryGetValue(animation.AnimaitonName, out audio) || 
+                    string.IsNullOrEmpty(audio))
+                {
+                    continue;
+                }
+
+                // A new `AudioSheet` replaces any existing one, so the delay and loop of an
+                // empty-named sheet are dropped.
+                animation.AnimationAudio = new AudioSheet();
+                animation.AnimationAudio.LoadAudioSheet(audio);
+            }
+        }
+
+        /// <summary>
+        /// Searches `AnimationSpeed` in order and returns the first entry whose name matches, or
         /// null when there is no match.
         /// </summary>
         private DfnAnimationSpeed GetCommonAnimationSpeed(string animationName)
@@ -265,41 +329,17 @@
         /// </summary>
         public CAnimationNameSheet GetAnimation(MBEHAV.EMode mode , TAnimStateStateId stateID)
         {
-            CModeSheet pMode = null;
-
-            if (null == Modes)
+            CModeSheet pMode = GetModeSheet(mode);
+
+            if (null == pMode)
             {
                 return null;
             }
 
-            for(int modeType = 0 ; modeType < Modes.Length ; ++modeType)
-            {
-                if (null != Modes[modeType] && Modes[modeType].mMode == mode)
-                {
-                    pMode = Modes[modeType];
-                    break;
-                }
-            }
-
-            if (null == pMode)
-            {
-                return null;
-            }
-
-            CStateKeySheet pState = null;
-            if (null != pMode.StateKeys)
-            {
-                for (int stateType = 0; stateType < pMode.StateKeys.Length; ++stateType)
-                {
-                    pState = pMode.StateKeys[stateType];
-
-                    // When keys repeat within a mode, only the first state with that key can be
-                    // reached.
-                    if (pState.Key == stateID)
-                    {
-                        return pState.AnimationName;
-                    }
-                }
+            CStateKeySheet pState = pMode.GetState(stateID);
+            if (null != pState)
+            {
+                return pState.AnimationName;
             }
 
             return null;
@@ -313,21 +353,14 @@
         {
             CModeSheet pMode = null;
 
-            if (null == Modes)
+            if (null == mModeIndex)
             {
                 return null;
             }
 
-            for(int modeType = 0; modeType < Modes.Length; ++modeType)
-            {
-                // No null check is needed because `BuildSheet` stores a `CModeSheet` at every
-                // index.
-                pMode = Modes[modeType];
-
-                if (pMode.mMode == mode)
-                {
-                    return pMode;
-                }
+            if (mModeIndex.TryGetValue((int)mode, out pMode))
+            {
+                return pMode;
             }
 
             return null;
